The results file is always written with commas between its columns. Numbers in the point rows follow the device's culture, so wherever a decimal comma is used, a height of 12.5 is written as "12,5" and splits into two columns when a spreadsheet opens the file.

Let the caller of the results writer choose a semicolon or a tab instead, and have the header row and both kinds of point row honour that choice. Any other character should be refused with an argument error. Callers that choose nothing must get exactly the file they get today.

The separator is currently a literal "," repeated between every pair of columns: in the en-US header, in the header for every other culture, in writeDtlLine and in writeDtlLineString. Nothing a caller can set influences it. For a file that is only read by something expecting commas that is fine, but the point rows contain numbers whose text is not under the same control.

In writeDtlLine the values strH, dtlx, dtly, dtlz and hdop are concatenated straight into the row, which means their default ToString, and the comment there already says that their text follows the current culture. On a culture with a decimal comma, the character that separates columns is then also the character inside the numbers, and a reader cannot tell the two apart.

Take name "P1", time "10:00", strH 12.5f, dtlx 100.25, dtly 200.5, dtlz 3.5f, mark "m", solution type "Fix" and hdop 0.9f under de-DE. Today the part of the row after the longitude reads "12,5,100,25,200,5,3,5,m,Fix,0,9". That is meant to be seven columns, but splitting on commas gives twelve pieces. With a semicolon chosen, the same part reads "12,5;100,25;200,5;3,5;m;Fix;0,9", which splits into exactly seven, and each number is in the form a spreadsheet on that device most likely expects.

One alternative is to force the numbers to the invariant culture. That would also cure the collision, but it would alter the digits written for every existing user on such a culture, and the comma between columns may still not be what their spreadsheet wants. It also does nothing for writeDtlLineString, where the fields arrive already formatted by the caller. A choice of separator covers both row methods and leaves the default output alone, so I prefer it.

I want the choice as a property on the writer, starting at a comma. Callers elsewhere in the program create the writer with a parameterless constructor and call writeDtlHead on it, and that has to keep compiling and producing the same header. A property with a default does that without touching the construction or any method signature.

I considered a static setting, since the output path already comes from CGbParas and a single switch would reach every instance. The drawback is that one caller's choice would silently alter the files of all the others. The price of an instance property is that a header and its points may come from different writer objects, so whoever picks a semicolon has to set it on each of them. I put that in the property's comment, because a file whose header is split one way and whose rows are split another is worse than either alone.

The setter accepts a comma, a semicolon or a tab and throws an ArgumentException for anything else. A free char would allow a digit, a full stop or a minus sign, all of which occur in the numeric columns and would recreate the very ambiguity this is meant to remove. A line break would be worse still. Three values cover the usual delimited formats, and the check runs before the field is assigned, so a refused value leaves the previous separator in place.

For the rows themselves I route everything through one small private method that joins the fields with the chosen separator and appends the result to CGbParas.m_dtlFile with the same final true argument as now. Substituting the separator into each concatenation would also work, but there are some forty places where a comma sits between columns, and missing one would give a row that is right except for a single column. Passing the fields as separate arguments makes that mistake impossible.

The header for cultures other than en-US needs more care. It stores ",N" or ",S" in BunifNorth and ",E" or ",W" in BunifEath, then trims the comma off the first and leaves it on the second, so that the two labels fill two columns. If I only swapped the separators around them and chose a semicolon, the header would carry "N,E" as one field and have ten columns instead of eleven. So the labels become plain "N", "S", "E" and "W" and are passed as two separate fields. With the default comma the result is still "N,E", and with a semicolon it is "N;E". The conditions that pick the hemisphere stay exactly as they are.

While reading that header I notice that it puts the mark label before "反算结果", whereas the point rows write dtlz before dtlmark. It looks like an ordering slip, but correcting it would alter the header that existing files already have and has nothing to do with the separator. I leave the order as it stands; it deserves its own decision.

Moving from concatenation to string.Join should not shift any text with the default. Concatenating a float or double uses its parameterless ToString, and I call that same method explicitly, so the culture still applies as before. A null string contributes nothing in a concatenation, and string.Join treats a null element as empty too. I also keep time.ToString() in both row methods, redundant as it is on a string, so that a null time still fails in the same way as it does now.

What this does not solve is a name or mark that contains the chosen separator. A comma in a point name already breaks a row today, and a semicolon in a name would break a semicolon file. Quoting such fields would be a different format, and whatever reads these files back may not understand quotes, so I stay away from it. A tab is probably the safest pick for anyone with free-form marks.

Reading back is the one thing that still has to be checked. If some part of the program loads this file and splits it on commas, it will not understand a file written with another separator. Nothing is affected until a caller actually sets the property, but whoever offers the choice in the interface should look at that first. Appending to an existing comma file after switching would also mix the two forms, so the choice belongs at the point where a new file is started.

Tests should first pin the default: the header and both kinds of row come out as before, including "N,E" or its variants outside en-US. Then, under de-DE with a semicolon, the header and a writeDtlLine row with the values above should each split into eleven fields on the semicolon, with the height field equal to "12,5". A tab through writeDtlLineString should give eleven fields with each one unchanged. Finally, setting '.' should throw an ArgumentException and leave the earlier separator in force. The header comment at the top of the source also has to stop promising commas unconditionally.

@@ -1,5 +1,6 @@
 /*
- * Writes a comma-separated results file at CGbParas.m_dtlFile: writeDtlHead appends a header row,
+ * Writes a delimited results file at CGbParas.m_dtlFile, comma-separated unless Separator is set
+ * to a semicolon or a tab: writeDtlHead appends a header row,
  * and each writeDtlLine or writeDtlLineString call appends one point row. Header and data rows
  * have the same eleven columns, in this order: name, time, latitude, longitude, height, three
  * coordinates, mark, solution type and HDOP. writeDtlLine formats latitude and longitude from
@@ -20,6 +21,35 @@
     /// over between the latitude and longitude conversions.
     /// </summary>
     private CDms dms = new CDms();
+
+    private char m_separator = ',';
+    /// <summary>
+    /// Character between the columns of every row: a comma by default, or a semicolon or a tab.
+    /// The header and the point rows of one file need the same value, so set it on every instance
+    /// that writes to that file.
+    /// </summary>
+    public char Separator
+    {
+      get { return m_separator; }
+      set
+      {
+        // Other characters could also occur inside the numeric columns or break the line.
+        if (value != ',' && value != ';' && value != '\t')
+        {
+          throw new ArgumentException("Separator must be a comma, a semicolon or a tab.", "value");
+        }
+        m_separator = value;
+      }
+    }
+
+    /// <summary>
+    /// Appends one row to the results file, with Separator between the fields.
+    /// </summary>
+    private void appendRow(params string[] fields)
+    {
+      WinceMethod.AppendStringToFile(CGbParas.m_dtlFile, string.Join(m_separator.ToString(), fields), true);
+    }
+
     /// <summary>
     /// 写头文件
     /// </summary>
@@ -29,18 +59,17 @@
       // culture gets a header whose coordinate columns are labelled by hemisphere.
       if (CultureInfo.CurrentCulture.CompareInfo.Name == "en-US")
       {
-        WinceMethod.AppendStringToFile(CGbParas.m_dtlFile,
-                                       QSurvey.Properties.Resources.DltFile_Name + "," +
-                                       QSurvey.Properties.Resources.DltFile_Time + "," +
-                                       QSurvey.Properties.Resources.DltFile_Lat + "," +
-                                       QSurvey.Properties.Resources.DltFile_Longi + "," +
-                                       QSurvey.Properties.Resources.DltFile_Height + "," +
-                                       QSurvey.Properties.Resources.DltFile_x + "," +
-                                       QSurvey.Properties.Resources.DltFile_y + "," +
-                                       QSurvey.Properties.Resources.DltFile_h + "," +
-                                       QSurvey.Properties.Resources.DltFile_Mark + "," +
-                                       "SolType" + "," +
-                                       "HDOP", true);
+        appendRow(QSurvey.Properties.Resources.DltFile_Name,
+                  QSurvey.Properties.Resources.DltFile_Time,
+                  QSurvey.Properties.Resources.DltFile_Lat,
+                  QSurvey.Properties.Resources.DltFile_Longi,
+                  QSurvey.Properties.Resources.DltFile_Height,
+                  QSurvey.Properties.Resources.DltFile_x,
+                  QSurvey.Properties.Resources.DltFile_y,
+                  QSurvey.Properties.Resources.DltFile_h,
+                  QSurvey.Properties.Resources.DltFile_Mark,
+                  "SolType",
+                  "HDOP");
       }
       else
       {
@@ -51,35 +80,35 @@
         // The E/W choice below follows the same pattern with PPs.Eath.
         if (CGbParas.m_TempPar == null || CGbParas.m_DatumPar.PPs.North)
         {
-          BunifNorth = ",N";
+          BunifNorth = "N";
         }
         else
         {
-          BunifNorth = ",S";
+          BunifNorth = "S";
         }
 
         if (CGbParas.m_TempPar == null || CGbParas.m_DatumPar.PPs.Eath)//是否东移
         {
-          BunifEath = ",E";
+          BunifEath = "E";
         }
         else
         {
-          BunifEath = ",W";
+          BunifEath = "W";
         }
 
-        // The leading comma is trimmed off BunifNorth but kept on BunifEath, so the two labels
-        // fill two columns. For example, North and East both true gives "N,E".
-        WinceMethod.AppendStringToFile(CGbParas.m_dtlFile,
-                                              QSurvey.Properties.Resources.DltFile_Name + "," +
-                                              QSurvey.Properties.Resources.DltFile_Time + "," +
-                                              QSurvey.Properties.Resources.DltFile_Lat + "," +
-                                              QSurvey.Properties.Resources.DltFile_Longi + "," +
-                                              QSurvey.Properties.Resources.DltFile_Height + "," +
-                                              BunifNorth.TrimStart(',') + BunifEath + "," +
-                                              QSurvey.Properties.Resources.DltFile_Mark + "," +
-                                              "反算结果" + "," +
-                                              "解类型" + "," +
-                                              "HDOP", true);
+        // The two hemisphere labels fill two columns. For example, North and East both true gives
+        // "N,E" with the default separator.
+        appendRow(QSurvey.Properties.Resources.DltFile_Name,
+                  QSurvey.Properties.Resources.DltFile_Time,
+                  QSurvey.Properties.Resources.DltFile_Lat,
+                  QSurvey.Properties.Resources.DltFile_Longi,
+                  QSurvey.Properties.Resources.DltFile_Height,
+                  BunifNorth,
+                  BunifEath,
+                  QSurvey.Properties.Resources.DltFile_Mark,
+                  "反算结果",
+                  "解类型",
+                  "HDOP");
       }
     }
     /// <summary>
@@ -126,12 +155,11 @@
       }
 
 
-      // The numeric fields are concatenated with their default ToString, so their text follows the
-      // current culture.
-      string _dltFileStr = name + "," + time.ToString() + "," + Lat + "," + Lon + "," + strH + ","
-                          + dtlx + "," + dtly + "," + dtlz + "," + dtlmark + "," + soltype + "," + hdop;
-
-      WinceMethod.AppendStringToFile(CGbParas.m_dtlFile, _dltFileStr, true);
+      // The numeric fields are written with their default ToString, so their text follows the
+      // current culture. Where that means a decimal comma, a semicolon or tab Separator keeps the
+      // columns apart.
+      appendRow(name, time.ToString(), Lat, Lon, strH.ToString(), dtlx.ToString(), dtly.ToString(),
+                dtlz.ToString(), dtlmark, soltype, hdop.ToString());
     }
 
     /// <summary>
@@ -149,10 +177,7 @@
     {
       // Same column order as writeDtlLine, but every field is written exactly as the caller
       // already formatted it.
-      string _dltFileStr = name + "," + time.ToString() + "," + B + "," + L + "," + strH + ","
-                          + dtlx + "," + dtly + "," + dtlz + "," + dtlmark + "," + soltype + "," + hdop;
-
-      WinceMethod.AppendStringToFile(CGbParas.m_dtlFile, _dltFileStr, true);
+      appendRow(name, time.ToString(), B, L, strH, dtlx, dtly, dtlz, dtlmark, soltype, hdop);
     }
   }
 }
